The search entry runs its text-changed command on every keystroke, so a page that looks up locations starts a search from the first letter. Let a page set how many characters are needed before the command runs. When the text falls below that length, the command should get one empty text so old suggestions can be dropped. Pages that set nothing must see no difference.

At present txtSpeciality_TextChanged hands txtSpeciality.Text to TextChangedCommand on every change, subject only to the null check and CanExecute. A page bound to it is therefore asked to search for "p" as soon as the user starts typing "paris", and one letter says very little about a location. A page can filter short texts inside its own command, but then each page has to repeat a rule that concerns when this control speaks up. The control already knows the text, so a length threshold fits here.

I add a bindable int, MinimumSearchLength, with a default of 0. It has to be bindable so that it can be set in XAML or bound like the commands beside it. I declare its BindableProperty right next to the accessor. With 0, the length of any text, null included, is not below the threshold, so the command receives exactly the value it receives now. A negative number behaves the same way, so it needs no validation.

Simply staying silent below the threshold would leave a gap. With a minimum of 3, a user who types "abc" and then deletes one letter would have "ab" in the entry while the page still holds the suggestions for "abc". So the handler needs to know whether the text was long enough before the change, and e.OldTextValue tells it that without a new field. On that downward crossing the command runs once with string.Empty. I prefer this to passing "ab", because the page would probably search for it, which is what the minimum is meant to prevent. Further changes below the threshold stay silent.

Take a minimum of 3, the entry going through "a", "ab", "abc", "ab", "a". Under the present lines the command runs five times, once with each of those texts. Under the new lines it runs with "abc" and then with an empty string, and the other three changes send nothing. Pasting "paris" into an empty entry still runs the command at once with "paris", and clearing that in one step sends the empty string. With the minimum left at 0, all five texts go out as today. One limit I accept: the old length is compared with the current minimum, so raising the minimum while text is present may skip the empty signal. A page would normally set the value once.

The file header and the handler's summary both say that every text change reaches the command with the entry text, so both need new wording. A test should pin down the sequence above for a minimum of 3, the unchanged calls for 0 including a null text, and that CanExecute is asked about the same value that Execute gets, which matters now that the value can differ from what the entry shows.

@@ -2,7 +2,8 @@
  * Provides a search entry control that exposes its inputs and outputs as bindable properties: a
  * page can bind a LocationSearch list, several commands and a DisplayableFieldData that carries
  * validation messages. User actions on the inner controls go out through commands. Focus goes to
- * ItemFocusedCommand, each text change goes to TextChangedCommand with the current entry text, and
+ * ItemFocusedCommand, each text change goes to TextChangedCommand with the current entry text
+ * (MinimumSearchLength can hold back texts that are too short), and
  * the clear button goes to ClearCommand. Data comes in through the static property-changed
  * callbacks, where a new EntryField rewrites the error label. Each command is checked for null and
  * CanExecute before it runs, and the txtSpeciality and clear-button handlers log exceptions
@@ -93,6 +94,22 @@
         {
             this.SetValue(TextChangedCommandProperty, value);
         }
+    }
+
+    public static readonly BindableProperty MinimumSearchLengthProperty = BindableProperty.Create(
+        nameof(MinimumSearchLength),
+        typeof(int),
+        typeof(BasicAutoCompleteView),
+        0);
+
+    /// <summary>
+    /// Number of characters the entry must hold before TextChangedCommand gets its text. The
+    /// default of 0 reports every change.
+    /// </summary>
+    public int MinimumSearchLength
+    {
+        get { return (int)GetValue(MinimumSearchLengthProperty); }
+        set { SetValue(MinimumSearchLengthProperty, value); }
     }
 
     public string AccessibilityClearSearchText
@@ -233,17 +250,29 @@
     }
 
     /// <summary>
-    /// This reads txtSpeciality.Text rather than the event args, so the command gets the text as it
-    /// now stands. For example, typing "ab" after "a" runs the command once with "a" and once with
-    /// "ab".
+    /// The command gets txtSpeciality.Text as it now stands, unless that is shorter than
+    /// MinimumSearchLength. When a change takes the text below that length, the command runs once
+    /// with an empty string, so the page can drop its old suggestions. Further changes below it
+    /// are not reported.
     /// </summary>
     private void txtSpeciality_TextChanged(object sender, TextChangedEventArgs e)
     {
         try
         {
-            if (TextChangedCommand is not null && TextChangedCommand.CanExecute(txtSpeciality.Text))
-            {
-                TextChangedCommand.Execute(txtSpeciality.Text);
+            string searchText = txtSpeciality.Text;
+            if ((searchText?.Length ?? 0) < MinimumSearchLength)
+            {
+                if ((e.OldTextValue?.Length ?? 0) < MinimumSearchLength)
+                {
+                    return;
+                }
+
+                searchText = string.Empty;
+            }
+
+            if (TextChangedCommand is not null && TextChangedCommand.CanExecute(searchText))
+            {
+                TextChangedCommand.Execute(searchText);
             }
         }
         catch (Exception ex)
